Images in the list returned by GetImageList can only be reached by numeric index, so looking one up by its icon name finds nothing. Let callers fetch an image by the name of its Icons member, while lookups by index keep giving the same images.

GetImageList walks barManager.Images and passes each image to imageList.Images.Add with no key. The list therefore carries pictures in order and nothing else. The only link to the Icons enum is positional: members take the values 0 upward, and the images go in as the bar manager enumerates them. A control that wants to use ImageKey, or code that holds only an icon name, has to convert the name to a number first.

The enum already holds the names, so I take the keys from it with Enum.GetNames, which returns them in value order. Since the values start at 0 without gaps, the name at position n belongs to the member whose value is n. A separate table of key strings would be another list to keep in step with the enum. Setting the key as each image is added keeps the order and the number of images as they are, so an index still leads to the same picture.

Today Images.IndexOfKey("FormatBold") gives -1 and Images["FormatBold"] gives null, even when the list is full. With the keys in place, and at least one image in the bar manager, the first call gives 0 and the second gives the first image. Nothing in the loop guarantees that the bar manager supplies exactly as many images as there are names. An image past the last name gets an empty key and stays reachable by index, rather than causing an out-of-range error. If there are fewer images than names, the leftover names are simply not found.

The keys are only as right as the positional pairing, which index-based callers probably rely on already; it still has to be checked against the installed DevExpress version. Member names also become something callers can depend on, so the enum's documentation should say so. A test should pin that each name with an image resolves to its member's numeric value, and that the image count equals the number the bar manager enumerates.

@@ -28,6 +28,10 @@
         /// <summary>
         /// Members take the default values 0 upward in declaration order.
         /// </summary>
+        /// <remarks>
+        /// A member's value is the index of its image in the list returned by GetImageList, and its
+        /// name is the key of that image. Renaming a member therefore changes the image key.
+        /// </remarks>
         public enum Icons
         {
             FormatBold,
@@ -82,10 +86,16 @@
                 // as transparent.
                 imageList.ImageSize = new System.Drawing.Size(16, 16);
                 imageList.TransparentColor = System.Drawing.Color.Magenta;
-                // Images are added in the order barManager.Images enumerates them.
+                // Images are added in the order barManager.Images enumerates them, each keyed by the
+                // name of the Icons member with the same position. Images beyond the last member
+                // get an empty key and can be reached by index only.
+                string[] iconNames = System.Enum.GetNames(typeof(Icons));
+                int index = 0;
                 foreach (System.Drawing.Image image in barManager.Images)
                 {
-                    imageList.Images.Add(image);
+                    string key = index < iconNames.Length ? iconNames[index] : string.Empty;
+                    imageList.Images.Add(key, image);
+                    index++;
                 }
                 return imageList;
             }
